When the connection drops partway through downloading an update, the whole download fails and everything already received is thrown away. On an unsteady line, a large installer may never arrive. A download that has started should survive short cuts by carrying on from where it stopped, or starting over when the server cannot continue or the published file has changed. Progress must stay truthful in both cases. After a handful of failed recoveries it should still give up with the underlying error. Cancelling, a server refusal, an unreachable server at the start and disk errors must still fail without retrying, leaving no file behind.

The download today is a single GET whose body is copied to a file in 81920-byte chunks. Nothing stands between a failing read and the outer catch, and that catch deletes the file before rethrowing. One dropped connection therefore costs the whole transfer, however close it was to the end, and the next try starts again from byte zero.

A concrete case: an installer of 100,000,000 bytes, with the connection reset once 81,920,000 bytes are on disk. Under the present code the read throws an IOException, the file is deleted and the caller gets the exception. What I want is a second request carrying a range that starts at 81920000. If the server answers 206 with the remaining 18,080,000 bytes, they go after those already written, and the caller just receives the path once the usual verification has passed.

One alternative is to leave the partial file on disk and pick it up the next time DownloadAsync is called. That breaks the rule stated in the catch, that nothing unfinished stays on disk, and it needs a way of knowing which publication a leftover belongs to, since the file name comes from the address and may not change between versions. Recovering inside the same call keeps that rule and needs no stored state. The service is registered as a singleton, so I also keep the byte count and the validator as locals rather than fields.

The transfer moves into a private method, FetchAsync, which holds the target file open across attempts and loops over requests. DownloadAsync keeps its shape: fetch, verify, return the path, clean up on any failure. Because the target is disposed when FetchAsync returns, the file is closed before verification begins, as it is today. One small shift in order follows: the file is now created before the first request rather than after a successful response. Since the outer catch deletes the path in either case, a failed request leaves the same result on disk.

Joining two responses is only sound if both come from the same file. I remember the validator of the last complete response, a strong ETag if there is one and otherwise the Last-Modified date, and send it as If-Range. A weak ETag is passed over because it does not promise identical bytes. If the file has been republished in the meantime, a conforming server then answers 200 with the whole new file instead of the tail. With no validator at all I still ask for the range; should the pieces not match, the SHA-256 comparison that follows rejects the result.

A 200 in answer to a range request also covers servers that do not support ranges. In both situations the count goes back to zero, the file is truncated and the copy starts over. For a 206 I take the start position from Content-Range when it is present and place the file there, rather than assuming the server honoured the exact offset. The validator is only refreshed on a complete response, because a partial one may leave out Last-Modified.

Progress needs care, because the Content-Length of a 206 describes only the remaining part. The total becomes the starting offset plus that length: 81,920,000 + 18,080,000 gives 100,000,000 in the example, so the bar resumes where it stood. On a first request the offset is zero and the reports are what they are now, beginning with zero received. If the server starts over, the bar visibly drops back to zero, which is the truth. When no length is announced, the total stays null as before.

Not every failure deserves another attempt. I recover only when some bytes are held and the error is an IOException or an HttpRequestException without a status code, which is how a lost or refused connection shows up. Being offline from the start therefore still fails at once. A 404 or 503, including one received while reconnecting, carries a status and goes straight to the caller. Cancellation raises neither type, and the pause between attempts observes the same token, so a user who cancels during the wait is not held up.

A full disk is awkward because FileStream also reports it as an IOException. Without a distinction, the code would reconnect five times only to hit the same wall. I mark the moment of writing with a flag and exclude errors raised during it. Testing for a more specific network exception is less dependable, since a reset connection can surface as a plain IOException.

The budget is five recoveries for the whole download, with pauses of 2, 4, 6, 8 and 10 seconds, so at most 30 seconds of waiting apart from the requests themselves. I considered resetting the count whenever bytes arrive, but a server that ignores ranges and always cuts at the same point would then loop forever. A fixed total is easier to reason about, and once it is spent the last network exception reaches the caller unchanged and the outer catch removes the file.

Some limits remain. If a restarted transfer is cut again before its first byte, nothing is held and the download fails, like any first connection. A connection that goes silent without closing is not detected either: the 30-minute client timeout covers the wait for headers, not the reading of the body. That is already so today, and an inactivity limit would be a separate decision.

A test should use a small local server that cuts the body after a known number of bytes. It should pin down that the second request asks for exactly the missing range, that the final file matches the announced digest, and that the progress total does not shrink after a 206. Further cases are a server answering 200 to the range, a file whose ETag changes between requests, a 404 on reconnection, cancellation during the pause, and six cuts in a row, the last of which must surface and leave no file behind.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,10 +15,17 @@
 /// Le service a son propre <see cref="HttpClient"/> : celui du mode serveur est dirigé vers l'API
 /// et porte le jeton de session, qui n'a rien à faire chez l'hébergeur des mises à jour.
 /// </para>
+/// <para>
+/// Un téléchargement coupé en cours de route reprend où il en était, dans la limite de quelques reprises.
+/// </para>
 /// </summary>
 public sealed class UpdateService : IUpdateService
 {
+    /// <summary>Reprises tentées au cours d'un même téléchargement avant d'abandonner.</summary>
+    private const int MaxResumes = 5;
+
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
 
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(30) };
     private readonly string? _manifestUrl;
@@ -61,23 +70,7 @@
 
         try
         {
-            using (var response = await _http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-            {
-                response.EnsureSuccessStatusCode();
-                var total = response.Content.Headers.ContentLength;
-                await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-                await using var target = File.Create(path);
-                var buffer = new byte[81920];
-                long received = 0;
-                int read;
-                progress?.Report(new UpdateDownloadProgress(0, total));
-                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
-                {
-                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                    received += read;
-                    progress?.Report(new UpdateDownloadProgress(received, total));
-                }
-            }
+            await FetchAsync(manifest.Url, path, progress, cancellationToken);
 
             // L'installateur n'est rendu que si son empreinte est celle qu'annonce le manifeste.
             progress?.Report(new UpdateDownloadProgress(new FileInfo(path).Length, new FileInfo(path).Length, IsVerifying: true));
@@ -97,7 +90,7 @@
         }
         catch
         {
-            // Téléchargement annulé, interrompu ou refusé : rien d'inachevé ne reste sur le disque.
+            // Téléchargement annulé, refusé ou interrompu malgré les reprises : rien d'inachevé ne reste sur le disque.
             try
             {
                 File.Delete(path);
@@ -117,6 +110,67 @@
     public void LaunchInstaller(string installerPath) =>
         Process.Start(new ProcessStartInfo(installerPath) { UseShellExecute = true });
 
+    /// <summary>
+    /// Télécharge le fichier ; après une coupure, reprend où il en était, ou du début si le serveur ne sait pas reprendre.
+    /// </summary>
+    private async Task FetchAsync(
+        string url, string path, IProgress<UpdateDownloadProgress>? progress, CancellationToken cancellationToken)
+    {
+        await using var target = File.Create(path);
+        var buffer = new byte[81920];
+        long received = 0;
+        RangeConditionHeaderValue? sameFile = null;
+        for (var resumes = 0; ; resumes++)
+        {
+            var writing = false;
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Range = received > 0 ? new RangeHeaderValue(received, null) : null;
+                request.Headers.IfRange = received > 0 ? sameFile : null;
+                using var response = await _http.SendAsync(
+                    request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                response.EnsureSuccessStatusCode();
+                var headers = response.Content.Headers;
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    received = headers.ContentRange?.From ?? received;
+                }
+                else
+                {
+                    // Fichier entier : premier envoi, reprise non gérée ou fichier republié entre-temps.
+                    received = 0;
+                    sameFile = response.Headers.ETag is { IsWeak: false } tag ? new RangeConditionHeaderValue(tag)
+                        : headers.LastModified is { } date ? new RangeConditionHeaderValue(date)
+                        : null;
+                }
+
+                var total = received + headers.ContentLength;
+                target.SetLength(received);
+                target.Position = received;
+                await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+                int read;
+                progress?.Report(new UpdateDownloadProgress(received, total));
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    writing = true;
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    writing = false;
+                    received += read;
+                    progress?.Report(new UpdateDownloadProgress(received, total));
+                }
+
+                return;
+            }
+            catch (Exception exception) when (received > 0 && resumes < MaxResumes && !writing
+                && exception is IOException or HttpRequestException { StatusCode: null })
+            {
+                // Connexion perdue (et non disque en défaut ou refus du serveur) : on patiente, puis on reprend.
+                await Task.Delay(ResumeDelay * (resumes + 1), cancellationToken);
+            }
+        }
+    }
+
     /// <summary>Les composantes absentes comptent pour zéro (1.2.3 = 1.2.3.0).</summary>
     private static Version Normalize(Version version) =>
         new(version.Major, version.Minor, Math.Max(0, version.Build), Math.Max(0, version.Revision));
